The era popup tests open each popup once, from a fresh scene. Nothing checks what happens when the popup is hidden and opened again. Hiding it should take away its description, technology icons and start buttons. Opening it again should show scores recorded in the meantime. After opening another era's popup, Primitive's popup should again show only its own icons. A popup that keeps old content or old scores would pass every current test. The suite should cover hiding and reopening, and these checks should be as easy to read as the existing ones.

The popup test in this file opens Primitive's popup once, right after scores are recorded. It checks the description, the ranked scores, the two technology icons, the hidden arrows and lock icon, and the start button. It then hides that popup only to open Medieval's. So the popup is always checked on the first open of an era. Nothing asserts what a hidden popup leaves on screen, and nothing asserts what a second open of the same era shows.

Those are the cases most likely to break in a scene like this. A popup that fills its labels and icons when it first opens can easily keep them after it is hidden. It can also miss data that changed while it was closed, or show icons left over from the previous era. The existing test would not notice any of this. The Medieval check only looks at the description, the lock icon, the missing start buttons and the absence of "900". It says nothing about icons, and nothing about reopening an era already seen.

I want two new tests. The first opens Primitive's popup, confirms that LoadIntoNewEraButton is offered, then clicks HideEraInfoPopupButton and looks again. After hiding, the scene should still be EraSelect. Primitive's description and every "LoadInto" button should be gone, and no active TechImage sprite should remain. I check for "scene: EraSelect" because the start test already checks that string after the new-game question is hidden, so the look output is known to contain it.

The second test covers reopening. It records 300, 900, 100 and 500 for Primitive, as the existing test does, and opens the popup, which ranks 900, 500 and 300. It then hides the popup, records 700, and opens the popup again. The ranking should now be 900, 700 and 500, and the old ranking 900, 500, 300 must not appear. The test then opens and hides Medieval's popup and reopens Primitive's. The shown icons must again be exactly MATERIALS_brick_1 and MATERIALS_paper_1, and Primitive's description must be shown.

With the values in that test, the first look contains the lines "1.", "900", "2.", "500", "3.", "300" joined by Environment.NewLine. Once 700 is recorded, a popup that refreshes shows "1.", "900", "2.", "700", "3.", "500". A popup that does not refresh shows the first ranking again. The new assertions tell those two results apart: Contains fails on the second look, and so does DoesNotContain on the old ranking. No assertion in the file today catches that.

Both new tests need two pieces the existing test builds inline. One is the loop that collects the sprite names of active TechImage sprites. It goes through UnityEngine.Object.FindObjectsOfType, filters on the name and SceneQuery.IsActive, and fills a List. The other is the newline-joined ranking string. Copying the loop into three places would mean three copies of the rule for which icons count as shown. The ranking string with quoted numbers is also easy to get wrong by hand.

I move both into static helpers beside On and Shown. ShownTechIcons returns the collected names as an array, and the existing comment about which sprites count moves with the loop. TopThree takes three ints and joins "1.", first, "2.", second, "3.", third with Environment.NewLine. It uses ToString on the ints, which gives "900" and the like with no separators, so TopThree(900, 500, 300) produces the same string the existing test builds from literals. I then rewrite the existing test to use both helpers. Its checks stay exactly as strict: the same expected ranking and the same exact icon array, in the same order. Only the way the values are computed changes.

I considered a test where more than eight technologies make the arrows show. The existing comment says no era has more than eight, so that case cannot be reached from the scene. I also considered a case with fewer than three scores. But I do not know what the popup shows in an empty rank, and asserting a guess would be worse than leaving it out. Ties have the same problem. Reopening after new scores and hiding the popup only use behaviour the file already relies on, so they are safe to pin down.

There are edge cases in the sequencing. The reopen test records 700 while the popup is hidden, not while it is open. The existing comment says scores recorded before the popup opens are shown. The test therefore claims only that an open after recording picks the score up, which matches that comment. It does not claim that an open popup updates live.

For the hide test, Assert.Empty on the icon array also rests on the popup's TechImage sprites going inactive with it. That is what "hiding" should mean. If the icons live elsewhere and stay active, the test should fail, because the player would see them.

The Medieval round trip in the reopen test clicks HideEraInfoPopupButton twice, once for each popup. The existing test shows that this button closes a popup and that another era's button can be clicked afterwards. The extra "wait 0.5" steps follow the existing pattern of waiting after opening a popup before looking.

Every new test ends, as three of the four existing tests do, by asserting that no captured output contains "exception". The file header lists what the class covers, so I extend it to say that hiding the popup clears it and that reopening it shows scores recorded in the meantime. That keeps the summary true.

Nothing outside this file changes. On, Shown and every existing assertion keep their behaviour. Apart from int.ToString, the helpers call only what the file already calls: SceneQuery.IsActive, FindObjectsOfType, UISprite.spriteName, List and string.Join.

@@ -1,7 +1,8 @@
 /*
  * Tests the era selection scene reached from the main menu's new-game button. It checks the six
  * era buttons' labels and previews, and the era popup's description, technology icons, top three
- * scores and lock state. It also covers starting or continuing an era. On resolves a scene path
+ * scores and lock state, including that hiding the popup clears it and that reopening it shows
+ * scores recorded meanwhile. It also covers starting or continuing an era. On resolves a scene path
  * through SceneQuery and fails with SceneQuery's error when nothing is found, while Shown only
  * reports whether a path resolves.
  */
@@ -37,6 +38,28 @@
 		return SceneQuery.Find(path, out error) != null;
 	}
 
+	/// <summary>
+	/// The sprite names of the technology icons currently shown, in the order FindObjectsOfType
+	/// returns them.
+	/// </summary>
+	static string[] ShownTechIcons()
+	{
+		List<string> icons = new List<string>();
+		// Only TechImage sprites that are active in the scene count as shown icons.
+		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)))
+			if (sprite.name == "TechImage" && SceneQuery.IsActive(sprite.gameObject))
+				icons.Add(sprite.spriteName);
+		return icons.ToArray();
+	}
+
+	/// <summary>
+	/// The popup's top three as the look output lists them, one rank or score per line.
+	/// </summary>
+	static string TopThree(int first, int second, int third)
+	{
+		return string.Join(Environment.NewLine, "1.", first.ToString(), "2.", second.ToString(), "3.", third.ToString());
+	}
+
 	[Fact]
 	public void SixEraButtonsShowTheirHeaderAndPreview()
 	{
@@ -63,13 +86,8 @@
 		string primitive = Do("click 1/EraSelectClickButton", "wait 0.5", "look", "buttons");
 		Assert.Contains(Local.STR["Era_Primitive_Description"], primitive);
 		// Of 300, 900, 100 and 500 the popup ranks 900, 500 and 300, and 100 is dropped.
-		Assert.Contains(string.Join(Environment.NewLine, "1.", "900", "2.", "500", "3.", "300"), primitive);
-		List<string> icons = new List<string>();
-		// Only TechImage sprites that are active in the scene count as shown icons.
-		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)))
-			if (sprite.name == "TechImage" && SceneQuery.IsActive(sprite.gameObject))
-				icons.Add(sprite.spriteName);
-		Assert.Equal(new[] { "MATERIALS_brick_1", "MATERIALS_paper_1" }, icons.ToArray());
+		Assert.Contains(TopThree(900, 500, 300), primitive);
+		Assert.Equal(new[] { "MATERIALS_brick_1", "MATERIALS_paper_1" }, ShownTechIcons());
 		Assert.False(Shown("ShiftLeftButton") || Shown("ShiftRightButton") || Shown("LockedIcon"));
 		Assert.Contains("LoadIntoNewEraButton", primitive);
 		Assert.DoesNotContain("LoadIntoSaveButton", primitive);
@@ -82,6 +100,46 @@
 		Assert.DoesNotContain("LoadInto", medieval);
 		Assert.DoesNotContain("900", medieval);
 		Assert.DoesNotContain("exception", primitive + medieval);
+	}
+
+	[Fact]
+	public void HidingTheEraPopupLeavesEraSelectWithoutItsInfo()
+	{
+		ToEraSelect();
+		string open = Do("click 1/EraSelectClickButton", "wait 0.5", "look", "buttons");
+		Assert.Contains("LoadIntoNewEraButton", open);
+		// Once hidden, neither the description, the start buttons nor the icons remain.
+		string hidden = Do("click HideEraInfoPopupButton", "wait 0.5", "look", "buttons");
+		Assert.Contains("scene: EraSelect", hidden);
+		Assert.DoesNotContain(Local.STR["Era_Primitive_Description"], hidden);
+		Assert.DoesNotContain("LoadInto", hidden);
+		Assert.Empty(ShownTechIcons());
+		Assert.DoesNotContain("exception", open + hidden);
+	}
+
+	[Fact]
+	public void ReopeningTheEraPopupShowsScoresRecordedSinceAndOnlyThatErasTechs()
+	{
+		ToEraSelect();
+		foreach (int score in new int[] { 300, 900, 100, 500 })
+			ScoreController.get.RecordEraScore(score, TechnologyEra.Primitive);
+		string first = Do("click 1/EraSelectClickButton", "wait 0.5", "look");
+		Assert.Contains(TopThree(900, 500, 300), first);
+
+		// A score recorded while the popup is hidden shows the next time it opens: 700 takes
+		// second place and 300 drops out.
+		Do("click HideEraInfoPopupButton");
+		ScoreController.get.RecordEraScore(700, TechnologyEra.Primitive);
+		string second = Do("click 1/EraSelectClickButton", "wait 0.5", "look");
+		Assert.Contains(TopThree(900, 700, 500), second);
+		Assert.DoesNotContain(TopThree(900, 500, 300), second);
+
+		// Opening Medieval in between leaves none of its icons in Primitive's popup.
+		string third = Do("click HideEraInfoPopupButton", "click 2/EraSelectClickButton", "wait 0.5",
+			"click HideEraInfoPopupButton", "click 1/EraSelectClickButton", "wait 0.5", "look");
+		Assert.Equal(new[] { "MATERIALS_brick_1", "MATERIALS_paper_1" }, ShownTechIcons());
+		Assert.Contains(Local.STR["Era_Primitive_Description"], third);
+		Assert.DoesNotContain("exception", first + second + third);
 	}
 
 	[Fact]
